The RS232 channel tests never hand the channel several complete lines in a single read. The meter always writes reply lines one character at a time, with a pause before each. The only combined write is the echo plus the first reply line. A real meter, or a busy line, can deliver a whole GETLOG listing, its echo and the closing prompt in one burst. Splitting that correctly is exactly where a line-assembling reader tends to fail. The simulated meter should be able to answer in one write, and tests should check that each line is still raised separately, in order, before readiness.

The helper that plays the meter, Exchange, runs on its own thread. It reads the command one character at a time until the closing CR. Normally it echoes each character straight back as it arrives. Then, for each reply line, it sleeps for MeasuringPause (500 ms) and writes the line plus CR one character at a time, sleeping 1 ms between characters. The channel on the other side therefore almost always sees small reads: single characters or a few at a time, with long quiet gaps between lines.

The one existing variation is the echoWithReply flag. When it is set, the meter holds the echo back, waits one measuring pause, and writes the echoed command together with replyLines[0] and a CR in a single Write. It then drops that first line and paces the rest as usual. This covers exactly one combined case: an echo glued to one reply line.

What no test reaches is a read that holds several complete reply lines. The GETLOG tests pass three log lines, and in the second variant a "Log" header and a bare ">". Every one of those lines arrives after its own half-second pause. If the channel kept only the first CR-terminated line from a buffer, or lost the remainder when the last line ends in ">", these tests would still pass. That splitting is the heart of the channel's line handling. A meter that dumps its log in one go is the situation most likely to expose it.

So I want a third way for the simulated meter to answer. It holds the echo back, waits one measuring pause, and then writes the echo followed by every reply line, each ended by CR, in a single Write. The paced loop then has nothing left to send.

A bool cannot carry three behaviours. I could add a second bool next to echoWithReply, but then calls would read Exchange(true, false, "GETLOG", ...). That is unreadable, and it allows a meaningless combination. Instead I introduce a small private enum, MeterWrites, with three values. Paced is today's default. EchoWithReply is today's flag. AllAtOnce is the new burst. The two-argument Exchange overload passes Paced, which keeps every existing call that does not name a mode on exactly the same behaviour. The single call that passes true becomes MeterWrites.EchoWithReply. The helper is private and only this class uses it, so changing its signature touches nothing outside the class.

Inside the thread, the echo-as-you-go condition changes from "not echoWithReply" to "writes is Paced". Both EchoWithReply and AllAtOnce hold the echo back. The existing EchoWithReply block stays as it is, only keyed on the enum. The new AllAtOnce block follows it. It sleeps MeasuringPause, writes received plus the concatenation of every reply followed by "\r", and sets replyLines to an empty array so the paced foreach below does nothing. I build the burst with string.Concat over replyLines.Select. System.Linq is already imported and Skip is already used in the same lambda, so this stays within what the file uses.

The assertion that the meter received exactly the command plus one CR stays untouched in every mode. So does the wait on ready. AllAtOnce therefore exercises the same send path and the same readiness contract. Only the shape of what comes back differs.

Here is the first new case. The command is "GETLOG" and the reply lines are "1,S001,7.01,pH", "2,S002,6.98,pH" and "3,S003,7.00,pH>". Under Paced the channel receives, spread over about a second and a half, "GETLOG\r" in single characters, then each log line with its CR a character at a time. Under AllAtOnce it receives one write, "GETLOG\r1,S001,7.01,pH\r2,S002,6.98,pH\r3,S003,7.00,pH>\r", after a 500 ms pause. The expectation stays the same as in the paced GETLOG test: the three log lines in order, then "<ready>". The echo must still be dropped. The trailing ">" on the last line must still not swallow that line.

The second GETLOG variant ends with a bare ">" line. In one write that becomes "GETLOG\rLog\r1,S001,7.01,pH\r2,S002,6.98,pH\r>\r". The expected events are "Log", the two log lines, then "<ready>", with the ">" line raising only readiness. This mirrors the paced test, so any difference between the two can only come from how the channel splits a full buffer.

I also add a burst version of the error replies. "GETMEASS\rInvalid Command\r" and "GETLOG\rNo Data\r" each arrive as one write. The expectation is a lone "<ready>" each time, just as in ErrorReplies_GiveReadyWithoutData. That test only ever sees those error texts after a paced echo. Gluing the echo directly to the error line is a different read pattern from the GETMEAS case that echoWithReply already covers, because here the line after the echo must be recognised as an error rather than as data.

There are edge cases in the helper itself. With AllAtOnce and no reply lines at all, the meter writes only the held-back echo and sends nothing else. No new test relies on that, but it does not throw. EchoWithReply with an empty reply list would still index replyLines[0] and fail, exactly as it does today. I leave that alone, since no caller does it. A single Write of under a hundred characters on a pseudo-terminal will in practice land in one read on the channel side. That is the same assumption the existing echoWithReply comment makes, so my comment states it the same way, as the intent of the write.

Because every test instance attaches its own handlers and clears events between its two exchanges, the new tests slot in beside the others without sharing state. The shared channel sees two more pairs of exchanges on the same open line. That is no different from the other facts. The AutoResetEvent still needs one ready per exchange, and each burst still ends in exactly one line that brings readiness.

The comments need care. The doc comment on the mode-taking overload currently talks about the echoWithReply parameter, and that name goes away. I rewrite it to say the mode chooses how the meter writes, and describe each value on the enum itself. The comment above the EchoWithReply block stays accurate. The new block gets its own comment explaining that everything goes out in one write and that nothing is left for the paced loop.

No check in the file is loosened. The existing facts keep their expectations, and the mode-less calls keep the paced meter. The renamed call in the GETMEAS test keeps its exact expected list. The new facts only add expectations: each line out of one read raised separately and in order, the echo never raised, error texts never raised, and readiness last.

@@ -72,6 +72,27 @@
     public class RS232CommunicationChannelTests : IClassFixture<SerialLineFixture>, IDisposable
     {
         private const int MeasuringPause = 500;
+
+        /// <summary>
+        /// How the meter in Exchange writes the echo and the reply lines.
+        /// </summary>
+        private enum MeterWrites
+        {
+            /// <summary>
+            /// Each character echoed as it arrives; each reply line written a character at a time
+            /// after its own measuring pause.
+            /// </summary>
+            Paced,
+            /// <summary>
+            /// The echo held back and written together with the first reply line; the rest paced.
+            /// </summary>
+            EchoWithReply,
+            /// <summary>
+            /// The echo held back and written together with every reply line, all in one write
+            /// after a single measuring pause.
+            /// </summary>
+            AllAtOnce
+        }
         private readonly SerialLineFixture line;
         private readonly List<string> events = new List<string>();
         /// <summary>
@@ -119,14 +140,15 @@
         /// </summary>
         private List<string> Exchange(string command, params string[] replyLines)
         {
-            return Exchange(false, command, replyLines);
-        }
-
-        /// <summary>
-        /// As above; with echoWithReply the meter holds the echo back and writes it together with
-        /// the first reply line, so that both arrive in one read.
-        /// </summary>
-        private List<string> Exchange(bool echoWithReply, string command, params string[] replyLines)
+            return Exchange(MeterWrites.Paced, command, replyLines);
+        }
+
+        /// <summary>
+        /// As above; writes chooses how the meter writes its answer. With EchoWithReply or
+        /// AllAtOnce it holds the echo back and writes it together with the first reply line, or
+        /// with every reply line, so that they arrive in one read.
+        /// </summary>
+        private List<string> Exchange(MeterWrites writes, string command, params string[] replyLines)
         {
             string received = string.Empty;
             Thread meter = new Thread(() =>
@@ -136,7 +158,7 @@
                 while (!received.EndsWith("\r"))
                 {
                     string character = ((char)line.Meter.ReadChar()).ToString();
-                    if (!echoWithReply)
+                    if (writes == MeterWrites.Paced)
                     {
                         line.Meter.Write(character);
                     }
@@ -144,11 +166,19 @@
                 }
                 // The echo goes out after the measuring pause, in the same write as the first
                 // reply line, which is then dropped from the list.
-                if (echoWithReply)
+                if (writes == MeterWrites.EchoWithReply)
                 {
                     Thread.Sleep(MeasuringPause);
                     line.Meter.Write(received + replyLines[0] + "\r");
                     replyLines = replyLines.Skip(1).ToArray();
+                }
+                // The echo and every reply line, each ended by CR, go out after the measuring
+                // pause in a single write; nothing is left for the paced loop below.
+                if (writes == MeterWrites.AllAtOnce)
+                {
+                    Thread.Sleep(MeasuringPause);
+                    line.Meter.Write(received + string.Concat(replyLines.Select(reply => reply + "\r")));
+                    replyLines = new string[0];
                 }
                 foreach (string reply in replyLines)
                 {
@@ -184,7 +214,7 @@
             Assert.Equal(new string[] { reply, "<ready>" }, Exchange("GETMEAS", reply));
             // Cleared between exchanges so the next expected list holds only the second exchange.
             events.Clear();
-            Assert.Equal(new string[] { reply, "<ready>" }, Exchange(true, "GETMEAS", reply));
+            Assert.Equal(new string[] { reply, "<ready>" }, Exchange(MeterWrites.EchoWithReply, "GETMEAS", reply));
         }
 
         [Fact]
@@ -214,6 +244,27 @@
             Assert.Equal(new string[] { "<ready>" }, Exchange("GETMEASS", "Invalid Command"));
             events.Clear();
             Assert.Equal(new string[] { "<ready>" }, Exchange("GETLOG", "No Data"));
+        }
+
+        [Fact]
+        public void GetLog_LinesArrivingInOneReadAreEachRaised()
+        {
+            string[] log = new string[] { "1,S001,7.01,pH", "2,S002,6.98,pH", "3,S003,7.00,pH>" };
+            // The echo and the whole log come in one write; the echo is dropped, each line is
+            // still raised on its own and in order, and the last line ending in > brings ready.
+            Assert.Equal(new string[] { log[0], log[1], log[2], "<ready>" }, Exchange(MeterWrites.AllAtOnce, "GETLOG", log));
+            events.Clear();
+            // A bare > line at the end of the same write is not raised and only brings ready.
+            Assert.Equal(new string[] { "Log", log[0], log[1], "<ready>" }, Exchange(MeterWrites.AllAtOnce, "GETLOG", "Log", log[0], log[1], ">"));
+        }
+
+        [Fact]
+        public void ErrorReplies_InOneReadWithTheEcho_GiveReadyWithoutData()
+        {
+            // An error line written together with the echo is still not raised as data.
+            Assert.Equal(new string[] { "<ready>" }, Exchange(MeterWrites.AllAtOnce, "GETMEASS", "Invalid Command"));
+            events.Clear();
+            Assert.Equal(new string[] { "<ready>" }, Exchange(MeterWrites.AllAtOnce, "GETLOG", "No Data"));
         }
 
         [Fact]
